The camera entity only exposes raw nullable columns, so every consumer has to rebuild the same small judgements itself. Is the camera attached to an NVR? Does it have a usable RTSP address? Does it have a full position? Is its online state known yet? Should it appear on the map? The coordinates are also doubles while report coordinates are decimals, so each comparison needs its own conversion. These rules should live once, on the entity, and follow the meaning its own comments already describe. Nothing about stored columns or the database schema may change.

Today `DmsProblemReportCamera` is a plain set of auto-properties with comments explaining what the nulls mean. `NvrId` is null for cameras without an NVR. `IsOnline` is null until the first sync. `Latitude` and `Longitude` are separate nullable doubles. The RTSP data is split across `Host`, `RtspPort`, `RtspPath`, `UserName` and `PasswordEncrypted`. The `IsActive` comment says an active camera is visible in the form and can be shown on the map. None of these rules exist as code. Each caller that needs one has to work it out again from the raw fields, and the callers can drift apart. For example, one view might treat a camera with only a latitude as placeable and another might not.

The comment on `Longitude` says this directly: the coordinates are doubles, unlike the decimal coordinates on reports, "so comparing the two means converting types". That admits a repeated chore. The same cast probably sits wherever camera and report positions are compared.

I want to give the entity a few read-only derived properties, one per rule, so callers can use the rule instead of copying it. The cause of the duplication is that the entity carries its data but not its meaning. The fix belongs on the entity. A separate helper class would have to be found and imported by every caller, and the class is already `partial` and is the obvious home for this.

These properties must not become columns. EF Core does not map a getter-only expression-bodied property by convention. Even so, I will mark each one `[NotMapped]`, which needs `System.ComponentModel.DataAnnotations.Schema`. Then the intent is explicit, and it does not depend on how the configuration class for this entity happens to be written. That configuration probably only configures the real columns, but I would still check that it does not call anything that enumerates all properties. The schema, the stored values and the migrations stay exactly as they are.

The rules, as I settle them, are these. `IsAttachedToNvr` is `NvrId.HasValue`, which matches the comment saying the navigation is null when `NvrId` is. `HasRtspEndpoint` requires a non-blank `Host` and a `RtspPort` with a value. The path and credentials stay optional, because a camera can serve a stream at a root path or without authentication. I am not building a URL string here. That would mean picking a scheme, separator and port default that nothing in the entity defines, and the password is stored encrypted anyway.

`HasCoordinates` requires both `Latitude` and `Longitude`. A single coordinate is not a position. That is the edge case most likely to be handled inconsistently today.

`LatitudeAsDecimal` and `LongitudeAsDecimal` return null when the source is null and otherwise cast the double to decimal. Take a camera with `Latitude` 44.4268 and `Longitude` null. Today a caller comparing positions has to check both values and then cast each one. Under the new lines, `HasCoordinates` is false, `LatitudeAsDecimal` is 44.4268m and `LongitudeAsDecimal` is null, so the caller stops at the first check. For a camera with both values at 44.4268 and 26.1025, `HasCoordinates` is true and the decimal pair is 44.4268m and 26.1025m, ready to compare with a report's decimals.

The decimal cast throws for NaN or infinity. A relational float column normally cannot hold those, so I accept the plain cast rather than adding guarding that nothing needs. The comment on `Longitude` has to change, since it would otherwise go on saying that comparison means converting types by hand. It will point at the two decimal accessors instead.

For status, `HasKnownStatus` is `IsOnline.HasValue`. That follows the comment that null means no sync has happened yet. It deliberately does not check `LastSyncAt`, because the comment on `IsOnline` ties "unknown" to the nullable bool. `IsShownOnMap` is `IsActive && HasCoordinates`. That is the `IsActive` comment's "displayable on the map" combined with the fact that a camera without a full position cannot be drawn. An inactive camera with coordinates gives false. An active camera with only a latitude also gives false.

Callers keep working unchanged. The test that adds a camera with only `Name` and `NvrId` set still compiles, because the new members are read-only and object initializers cannot touch them. That camera would now report `IsAttachedToNvr` true, `HasCoordinates` false, `HasKnownStatus` false and `IsShownOnMap` false. The `DmsProblemReportCameras` collection on the NVR is unaffected. Moving existing call sites onto these properties is a follow-up per caller, and each one is worth checking against the rule it currently hand-codes, in case one of them relies on a looser definition.

Tests should pin each rule at its boundary. `HasCoordinates` with one, both and neither coordinate. `HasRtspEndpoint` with a whitespace `Host`, and with a missing port. `HasKnownStatus` for null, true and false. `IsShownOnMap` across the four combinations of `IsActive` and `HasCoordinates`. The decimal accessors for null and for a concrete value. A model test should also assert that the EF model for this entity has the same property list as before, so none of the derived members ever becomes a column.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BelmeRen.Models.ContextGeneral;
 
@@ -13,6 +14,12 @@
     /// case.
     /// </summary>
     public int? NvrId { get; set; }
+
+    /// <summary>
+    /// True when the camera belongs to an NVR, i.e. NvrId is set.
+    /// </summary>
+    [NotMapped]
+    public bool IsAttachedToNvr => NvrId.HasValue;
 
     /// <summary>
     /// Canal fizic din HIKConnect (ex 1-256).
@@ -60,6 +67,13 @@
     public string? PasswordEncrypted { get; set; }
 
     /// <summary>
+    /// True when there is enough data to address the camera over RTSP: a non-blank Host and a
+    /// RtspPort. Path and credentials are optional.
+    /// </summary>
+    [NotMapped]
+    public bool HasRtspEndpoint => !string.IsNullOrWhiteSpace(Host) && RtspPort.HasValue;
+
+    /// <summary>
     /// Nume afișat — pre-completat din nvrChannelName, editabil de Manager.
     /// </summary>
     public string Name { get; set; } = null!;
@@ -75,10 +89,28 @@
     public double? Latitude { get; set; }
 
     /// <summary>
-    /// Uses double, unlike the decimal coordinates on reports, so comparing the two means
-    /// converting types.
+    /// Uses double, unlike the decimal coordinates on reports; LatitudeAsDecimal and
+    /// LongitudeAsDecimal give the converted values for comparisons.
     /// </summary>
     public double? Longitude { get; set; }
+
+    /// <summary>
+    /// True only when both Latitude and Longitude are set; a single coordinate is not a position.
+    /// </summary>
+    [NotMapped]
+    public bool HasCoordinates => Latitude.HasValue && Longitude.HasValue;
+
+    /// <summary>
+    /// Latitude converted to decimal, for comparison with report coordinates; null when unset.
+    /// </summary>
+    [NotMapped]
+    public decimal? LatitudeAsDecimal => Latitude.HasValue ? (decimal)Latitude.Value : null;
+
+    /// <summary>
+    /// Longitude converted to decimal, for comparison with report coordinates; null when unset.
+    /// </summary>
+    [NotMapped]
+    public decimal? LongitudeAsDecimal => Longitude.HasValue ? (decimal)Longitude.Value : null;
 
     /// <summary>
     /// Camera ON=vizibilă în formular, afișabilă pe hartă. OFF=ascunsă complet.
@@ -93,5 +125,18 @@
 
     public DateTime? LastSyncAt { get; set; }
 
+    /// <summary>
+    /// True when a sync has reported a status, online or offline; false while IsOnline is still
+    /// null.
+    /// </summary>
+    [NotMapped]
+    public bool HasKnownStatus => IsOnline.HasValue;
+
+    /// <summary>
+    /// Camera ON and with a full position — the only cameras that can be drawn on the map.
+    /// </summary>
+    [NotMapped]
+    public bool IsShownOnMap => IsActive && HasCoordinates;
+
     public virtual DmsProblemReportNvr? DmsProblemReportNvr { get; set; }
 }
